The viewpoint parameter spells out its three project event subscriptions statement by statement everywhere it attaches or detaches them: in the constructor, in the finalizer and in three document callbacks. A change to the set of events has to be repeated in all of them, and one missed spot leaves a handler behind or never attached. State each set once, with subscription behaviour staying exactly as it is.

The parameter follows three project events: `ViewpointCreated`, `ViewpointModified` and `ViewpointDeleted`. Five members manage those handlers, and each lists them in full. The constructor attaches three, the finalizer detaches three, `AddedToDocument` detaches three and attaches three, `RemovedFromDocument` detaches three, and `DocumentContextChanged` detaches three when the context is `Close`. That makes eighteen nearly identical statements for what are really two operations. Nothing is wrong with the result today, but the lists must agree with each other and only careful copying keeps them so. If a fourth event were attached in the constructor and forgotten in `RemovedFromDocument`, a parameter taken off the canvas would go on reacting to it, and the compiler would not object.

The two operations deserve a name each, so I give the class one private method that attaches all three handlers and one that detaches them, and let the five members call those. I considered a single attach method that always detaches first, since `AddedToDocument` needs exactly that pair. I decide against it because the constructor would then perform a removal it does not perform now, and the comment in `AddedToDocument` explains why the removal belongs there. Keeping the two methods plain leaves that comment true and the order readable where it matters. I also keep going through `Environment.Environment.Project` in every statement instead of holding it in a local or a field, so the project is still looked up at the same moments as before.

Take a parameter that is constructed and then joins a document. Under the present lines each event holds one of its handlers after the constructor, zero after the three removals in `AddedToDocument`, and one again after the three additions. With the two methods the counts run one, zero, one in the same sequence. For `DocumentContextChanged`, a `Close` context takes each count from one to zero both before and after, and any other context skips the branch and leaves the count at one.

The edge case to protect is repeated detaching. A document may close and the finalizer may run later, so removal can happen when nothing is attached. For ordinary .NET events that is harmless, and the project events are probably ordinary ones; in any case the same removals run at the same times as now, so no new situation arises. Calling an instance method from the finalizer is no riskier than the inline statements, because it touches the same project object and the same handlers. Both methods stay private, so nothing changes for code that uses the parameter.

A test, if the project events can be raised from a stand-in, should pin the handler counts: one of each after construction, still one after joining a document, none after leaving it, and none after a `Close` context. A further case with a context other than `Close` should show that the handlers remain attached. These hold under the present code too, which makes them a fair check that only the structure moves.

@@ -37,16 +37,12 @@
 
 		public Viewpoint() : base(new GH_InstanceDescription(AC_Resources.AC_Viewpoint_Param_Name, AC_Resources.AC_Viewpoint_Param_NickName, AC_Resources.AC_Viewpoint_Param_Description, AC_Resources.AC_ARCHICAD, AC_Resources.AC_Input))
 		{
-			Environment.Environment.Project.ViewpointCreated += OnViewpointCreated;
-			Environment.Environment.Project.ViewpointModified += OnViewpointModified;
-			Environment.Environment.Project.ViewpointDeleted += OnViewpointDeleted;
+			SubscribeToViewpointEvents();
 		}
 
 		~Viewpoint()
 		{
-			Environment.Environment.Project.ViewpointCreated -= OnViewpointCreated;
-			Environment.Environment.Project.ViewpointModified -= OnViewpointModified;
-			Environment.Environment.Project.ViewpointDeleted -= OnViewpointDeleted;
+			UnsubscribeFromViewpointEvents();
 		}
 
 		public override void AddedToDocument(GH_Document document)
@@ -54,20 +50,14 @@
 			base.AddedToDocument(document);
 			// Removing before adding leaves exactly one of each handler, even though the
 			// constructor already attached them.
-			Environment.Environment.Project.ViewpointCreated -= OnViewpointCreated;
-			Environment.Environment.Project.ViewpointModified -= OnViewpointModified;
-			Environment.Environment.Project.ViewpointDeleted -= OnViewpointDeleted;
-			Environment.Environment.Project.ViewpointCreated += OnViewpointCreated;
-			Environment.Environment.Project.ViewpointModified += OnViewpointModified;
-			Environment.Environment.Project.ViewpointDeleted += OnViewpointDeleted;
+			UnsubscribeFromViewpointEvents();
+			SubscribeToViewpointEvents();
 		}
 
 		public override void RemovedFromDocument(GH_Document document)
 		{
 			base.RemovedFromDocument(document);
-			Environment.Environment.Project.ViewpointCreated -= OnViewpointCreated;
-			Environment.Environment.Project.ViewpointModified -= OnViewpointModified;
-			Environment.Environment.Project.ViewpointDeleted -= OnViewpointDeleted;
+			UnsubscribeFromViewpointEvents();
 		}
 
 		public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
@@ -76,10 +66,22 @@
 			// Only the Close context changes the subscription here.
 			if (context == GH_DocumentContext.Close)
 			{
-				Environment.Environment.Project.ViewpointCreated -= OnViewpointCreated;
-				Environment.Environment.Project.ViewpointModified -= OnViewpointModified;
-				Environment.Environment.Project.ViewpointDeleted -= OnViewpointDeleted;
+				UnsubscribeFromViewpointEvents();
 			}
+		}
+
+		private void SubscribeToViewpointEvents()
+		{
+			Environment.Environment.Project.ViewpointCreated += OnViewpointCreated;
+			Environment.Environment.Project.ViewpointModified += OnViewpointModified;
+			Environment.Environment.Project.ViewpointDeleted += OnViewpointDeleted;
+		}
+
+		private void UnsubscribeFromViewpointEvents()
+		{
+			Environment.Environment.Project.ViewpointCreated -= OnViewpointCreated;
+			Environment.Environment.Project.ViewpointModified -= OnViewpointModified;
+			Environment.Environment.Project.ViewpointDeleted -= OnViewpointDeleted;
 		}
 
 		private void OnViewpointCreated(object sender, ViewpointEventArgs args)
